Several test rules repeat the same conclusion by hand. AdultRule and ApprovalRule each spell out a then statement that sets their Boolean variable to true and an else statement that sets it to false. DoneRule and TriggeredDoneRule each carry the same statement setting Done to true. Each rule also repeats the variable's name in its constructor, so a slip in one copy could quietly change what a shell test exercises. State this shared behaviour once, leaving each rule with only what is its own. Rule names, inputs, outputs, triggers and results must stay as they are.

AdultRule, ApprovalRule, DoneRule and TriggeredDoneRule all do the same thing when their then statement runs: they call base.CheckMethodAccess() and set one Boolean variable to true. The first two also have an else statement that sets the same variable to false. That makes four copies of one assignment and two of its opposite, differing only in the name between the brackets.

The name itself is the fragile part. AdultRule writes "Adult" twice in its constructor call, once for each of the last two name arrays, and then once more in each statement. ApprovalRule does the same with "Approved". Nothing in the class ties those four strings together, so a rule could declare one variable and assign another and still compile. In knowledge written to test a shell, such a slip is awkward, because a failing run points at the shell first and at the rule much later.

What really differs between these rules is small: the inputs, the concluded variable, the condition, and in one case a trigger. I want each class to say only that. The shared part splits naturally in two. Every one of the four sets its conclusion to true, and only two of them also conclude false. So I use an abstract ConclusionRule that owns the then statement, and an abstract DecisionRule on top of it that adds the else statement.

I consider giving all four rules one base with both statements, which would be shorter. It would be wrong for the Done rules, though: neither of them defines an else statement today, and neither passes a third name array. An inherited else would give them a way to set Done to false that they do not have now. Whether the shell would ever reach it for a rule with no condition of its own is something I would have to check, and keeping the two levels apart makes the question irrelevant.

The other tempting shortcut is to hand the base a value as well as a name, so that it could serve any constant assignment. The snag is when that value would be built. The statements assign plain true and false, and these turn into the shell's own value type at the moment of assignment. Converting earlier, in a constructor, would probably fail or behave differently, since values seem to need context that exists only while knowledge code runs. ConclusionRule therefore stores just the name and leaves the literals inside the statements.

The constructors need some care because the present calls to Rule come in three shapes. DoneRule passes inputs and outputs only. TriggeredDoneRule adds trigger as a named argument. AdultRule and ApprovalRule pass a third name array. I give ConclusionRule one constructor for each shape, so every call to Rule keeps exactly the arguments it has now. A single constructor with optional parameters would be more compact, but it would pass explicit nulls where the rules pass nothing today, and I would rather not rest on how Rule treats that.

The third array presumably names what the else statement writes, since the two rules that pass it are the two that have one. That is why I call the parameter elseOutputs, and why DecisionRule fills it with the conclusion itself. For AdultRule both arrays still hold just "Adult", and for ApprovalRule just "Approved", only now they come from a single string.

Take AdultRule with Age 17. The condition compares 17 with 18L and is false, so the else statement applies and the present line sets Adult to false. With the new classes the same condition stays in AdultRule, the else statement comes from DecisionRule, conclusion holds "Adult", and the assignment is again Adult to false. With Age 18 the comparison holds, and the then statement, now in ConclusionRule, sets Adult to true just as the present one does.

ApprovalRule behaves the same way with two inputs. For an adult with Income 999.5 the bound of 1000.0 is missed and Approved becomes false; with Income 2500.0 it becomes true. Before, the string "Approved" in each statement selects the variable; afterwards it is the string handed over once in the constructor. The condition is not touched in either case, so there is no new place where a bound could move.

For DoneRule the predicate stays in the class, since it is the one thing that sets this rule apart. When Code is known and equals 2 the predicate is true and Done is set to true by the inherited statement. When Code is 1 the predicate is false, as now. TriggeredDoneRule is left with nothing but its constructor, which suits it: its only peculiarity is the trigger it is given. Both keep the name "DoneRule" and their own inputs, "Code" and "Start" for one and "Start" for the other.

Each statement in the new bases still opens with base.CheckMethodAccess(), written in the same one-line form as the others. I keep that on purpose, because the call evidently belongs to the way knowledge statements are written here, and a base class that skipped it would weaken what these rules exercise. The call resolves to the shell's method from the abstract classes just as it does from the rules that derive from Rule directly.

One comment needs mending. The summary on the TriggeredCodeRule constructor says that no third name array is given, unlike AdultRule. AdultRule will no longer pass such an array itself, so the comparison should point to DecisionRule. TriggeredCodeRule keeps deriving from Rule: it writes Code, not a Boolean conclusion, and folding it in would require the value parameter I have just decided against.

On the calling side, the tests select LoanRuleSet by type and add UnreachableRuleSet as a record by type. Neither type changes, and the concrete rules keep their names, their constructor parameters and their sealed modifier, so code that builds them compiles as before. The two new classes are abstract, so nobody can add them to a rule set by mistake. The bases take more lines than the copies they replace; what I gain is that each assignment exists once and each conclusion is named once per rule, not a shorter file.

No new test is needed, but the existing behaviour is worth pinning at the points where inheritance could go wrong. A loan run should give Approved true for Age 30 with Income 2500.0, and Approved false for the same age with Income 999.5, which goes through the inherited then and else statements in turn. A run that ends in Done should cover both Done rules, one reached through its predicate and one through its trigger. If a name were handed over wrongly, the goal in one of these runs would stay unset, and the failure would be plain.

@@ -240,10 +240,59 @@
         }
     }
 
-    public sealed class AdultRule : Rule
+    /// <summary>
+    /// Base of the rules that conclude one Boolean variable: the then statement sets it to true.
+    /// </summary>
+    public abstract class ConclusionRule : Rule
+    {
+        // Only the name is kept. The statements assign literals, which become values of the shell
+        // while knowledge code runs, not while the rule is built.
+        protected readonly string conclusion;
+
+        protected ConclusionRule(string name, ShellEnvironment environment, string[] inputs, string conclusion)
+            : base(name, name, environment, inputs, new[] { conclusion })
+        {
+            this.conclusion = conclusion;
+        }
+
+        protected ConclusionRule(string name, ShellEnvironment environment, string[] inputs, string conclusion, ITrigger trigger)
+            : base(name, name, environment, inputs, new[] { conclusion }, trigger: trigger)
+        {
+            this.conclusion = conclusion;
+        }
+
+        protected ConclusionRule(string name, ShellEnvironment environment, string[] inputs, string conclusion, string[] elseOutputs)
+            : base(name, name, environment, inputs, new[] { conclusion }, elseOutputs)
+        {
+            this.conclusion = conclusion;
+        }
+
+        protected override void thenStatement()
+        {
+            base.CheckMethodAccess();RuleSet.Variables[conclusion].Value = true;
+        }
+    }
+
+    /// <summary>
+    /// A ConclusionRule that decides both ways: the else statement sets the conclusion to false.
+    /// </summary>
+    public abstract class DecisionRule : ConclusionRule
+    {
+        protected DecisionRule(string name, ShellEnvironment environment, string[] inputs, string conclusion)
+            : base(name, environment, inputs, conclusion, new[] { conclusion })
+        {
+        }
+
+        protected override void elseStatement()
+        {
+            base.CheckMethodAccess();RuleSet.Variables[conclusion].Value = false;
+        }
+    }
+
+    public sealed class AdultRule : DecisionRule
     {
         public AdultRule(ShellEnvironment environment)
-            : base("AdultRule", "AdultRule", environment, new[] { "Age" }, new[] { "Adult" }, new[] { "Adult" })
+            : base("AdultRule", environment, new[] { "Age" }, "Adult")
         {
         }
 
@@ -253,22 +302,12 @@
             // and else statements set Adult to true or false.
             base.CheckMethodAccess();return (global::Ralsavel.Shell.VariableValue)(RuleSet.Variables["Age"].Value >= 18L);
         }
-
-        protected override void thenStatement()
-        {
-            base.CheckMethodAccess();RuleSet.Variables["Adult"].Value = true;
-        }
-
-        protected override void elseStatement()
-        {
-            base.CheckMethodAccess();RuleSet.Variables["Adult"].Value = false;
-        }
-    }
-
-    public sealed class ApprovalRule : Rule
+    }
+
+    public sealed class ApprovalRule : DecisionRule
     {
         public ApprovalRule(ShellEnvironment environment)
-            : base("ApprovalRule", "ApprovalRule", environment, new[] { "Adult", "Income" }, new[] { "Approved" }, new[] { "Approved" })
+            : base("ApprovalRule", environment, new[] { "Adult", "Income" }, "Approved")
         {
         }
 
@@ -278,23 +317,13 @@
             // and gets Approved false.
             base.CheckMethodAccess();return (global::Ralsavel.Shell.VariableValue)(RuleSet.Variables["Adult"].Value && RuleSet.Variables["Income"].Value >= 1000.0);
         }
-
-        protected override void thenStatement()
-        {
-            base.CheckMethodAccess();RuleSet.Variables["Approved"].Value = true;
-        }
-
-        protected override void elseStatement()
-        {
-            base.CheckMethodAccess();RuleSet.Variables["Approved"].Value = false;
-        }
     }
 
     public sealed class TriggeredCodeRule : Rule
     {
         /// <summary>
         /// Only the trigger is passed, as a named argument. No third name array is given, unlike
-        /// AdultRule.
+        /// for a DecisionRule.
         /// </summary>
         public TriggeredCodeRule(string name, ShellEnvironment environment, ITrigger trigger)
             : base(name, name, environment, new[] { "Start" }, new[] { "Code" }, trigger: trigger)
@@ -308,16 +337,11 @@
         }
     }
 
-    public sealed class TriggeredDoneRule : Rule
+    public sealed class TriggeredDoneRule : ConclusionRule
     {
         public TriggeredDoneRule(ShellEnvironment environment, ITrigger trigger)
-            : base("DoneRule", "DoneRule", environment, new[] { "Start" }, new[] { "Done" }, trigger: trigger)
-        {
-        }
-
-        protected override void thenStatement()
-        {
-            base.CheckMethodAccess();RuleSet.Variables["Done"].Value = true;
+            : base("DoneRule", environment, new[] { "Start" }, "Done", trigger)
+        {
         }
     }
 
@@ -355,10 +379,10 @@
         }
     }
 
-    public sealed class DoneRule : Rule
+    public sealed class DoneRule : ConclusionRule
     {
         public DoneRule(ShellEnvironment environment)
-            : base("DoneRule", "DoneRule", environment, new[] { "Code", "Start" }, new[] { "Done" })
+            : base("DoneRule", environment, new[] { "Code", "Start" }, "Done")
         {
         }
 
@@ -368,11 +392,6 @@
             // is known.
             base.CheckMethodAccess();return RuleSet.Variables["Code"].Value.IsKnown() && (global::System.Boolean)(RuleSet.Variables["Code"].Value == 2L);
         }
-
-        protected override void thenStatement()
-        {
-            base.CheckMethodAccess();RuleSet.Variables["Done"].Value = true;
-        }
     }
 
     public sealed class ToggleRule : Rule
